When saved data no longer lines up with the types it is read into, the version 2 reader does not notice. Any unexpected byte where a marker belongs is quietly taken as one of the two legal answers. Reading then carries on out of step: a dictionary may come back short, or a failure surfaces later with a message unrelated to the cause. Reading should stop at the first byte that is not a legal marker, with an InvalidOperationException saying what was being read, what was found and what was expected. Data that matches its types must load as before, and the stored format must not change.

The reader is full of two-way decisions made on a single byte, and each one tests for only one of the two legal values. In the field, array and list loops, `reader.ReadByte() == IsCorrectType` is false for `IsNotCorrectType`, but it is equally false for every other byte. The dictionary loop runs while the byte is `NotDoneByte`, so anything else ends it. `ReadObject` treats everything except `NullByte` as a present value and everything except `IsReferenceByte` as a new object.

That matters because fields are read by position. If the type being read no longer has the field list the data was written with, the reader slips, and the marker bytes in the stream could reveal it. Today they are consumed without being checked. In the type marker case a stray byte leads straight into `ReadType(reader)`, which then takes whatever follows as a type name, so the eventual complaint is probably about a nonsense name and not about the field where things went wrong.

The dictionary case is the worst, since it need not fail at all. Suppose a `Dictionary<string, int>` has one entry read and the next byte is 1. Under the present loop condition 1 is not `NotDoneByte`, so the loop ends and a dictionary with one entry is returned as if it were complete. With the check in place the same byte throws "Unexpected byte 1 at entry 1 of System.Collections.Generic.Dictionary`2[System.String,System.Int32], expected 7 or 6; the data does not match the types being read".

A second example is a byte of 9 where the null marker of an `int` belongs. At present `b` is 9, it differs from `NullByte`, and the reader goes on to take an integer from the bytes after it, so a wrong number can be stored silently. Afterwards the 9 matches neither `NullByte` nor `NonNullByte`, and the exception names the null marker of System.Int32. For a reference type the same holds one byte later: a stray value there now counts as a new object, and the following four bytes become its index.

I want one small helper that reads a byte, returns true or false for the two legal values and throws for the rest, used at every marker. Repeating a comparison at each site would be easy to get subtly different. Wrapping the whole read in a catch that adds context is the other option, but it would only help once something throws, and the short dictionary never does. It would also alter the exceptions that other failures raise today, which I have no reason to touch.

The message needs the type being read and the place in it: the field name, or the element or entry number. These loops run for every field and element, so I pass the name and index separately and join them only when throwing. Good data then costs one method call per marker and no string building. I leave the stream position out, because asking for it fails on a stream that cannot seek. `InvalidOperationException` suits a mismatch between data and types and needs no new import.

There are limits. If two fields of the same type swap places, every marker still looks legal and the values are exchanged without complaint; only names in the stream could catch that, and the format has to stay as it is. A stray byte can also happen to equal a legal marker, so detection may come a little after the real slip. A stream that ends early still fails inside `ReadByte` as it does now. The visible difference for callers is that some mismatched data which used to load with wrong contents now throws.

Tests should pin down a round trip of an object holding an array, a list, a dictionary and a repeated reference, all unchanged. Beyond that, corrupting one marker of each kind should give the exception with the right place and both expected values, and the altered dictionary end byte deserves its own case because it passes silently today.

@@ -368,9 +368,9 @@
                 if (field.IsInitOnly || field.IsLiteral)
                     continue;
 
-                // IsCorrectType means the declared field type; otherwise a type name precedes the
-                // value.
-                var correctType = reader.ReadByte() == IsCorrectType;
+                // IsCorrectType means the declared field type; IsNotCorrectType means a type name
+                // precedes the value.
+                var correctType = ReadMarker(reader, IsCorrectType, IsNotCorrectType, type, field.Name);
                 object obj;
                 if (correctType)
                     obj = ReadObject(reader, field.FieldType);
@@ -437,7 +437,7 @@
             for (int i = 0; i < L; i++)
             {
                 var ty = base_type;
-                var correctType = reader.ReadByte() == IsCorrectType;
+                var correctType = ReadMarker(reader, IsCorrectType, IsNotCorrectType, type, "element", i);
                 if (!correctType)
                     ty = ReadType(reader);
                 inst.SetValue(ReadObject(reader, ty), i);
@@ -455,7 +455,7 @@
             for (int i = 0; i < L; i++)
             {
                 var ty = base_type;
-                var correctType = reader.ReadByte() == IsCorrectType;
+                var correctType = ReadMarker(reader, IsCorrectType, IsNotCorrectType, type, "element", i);
                 if (!correctType)
                     ty = ReadType(reader);
                 inst.Add(ReadObject(reader, ty));
@@ -473,17 +473,17 @@
             References[CurrentlyDeserializing] = inst;
             var KeyType = inst.GetType().GetGenericArguments()[0];
             var ValueType = inst.GetType().GetGenericArguments()[1];
-            while (reader.ReadByte() == NotDoneByte)
+            while (ReadMarker(reader, NotDoneByte, DoneByte, type, "entry", inst.Count))
             {
                 var Ktype = KeyType;
                 var Vtype = ValueType;
 
-                var correctType = reader.ReadByte() == IsCorrectType;
+                var correctType = ReadMarker(reader, IsCorrectType, IsNotCorrectType, type, "key", inst.Count);
                 if (!correctType)
                     Ktype = ReadType(reader);
                 var K = ReadObject(reader, Ktype);
 
-                correctType = reader.ReadByte() == IsCorrectType;
+                correctType = ReadMarker(reader, IsCorrectType, IsNotCorrectType, type, "value", inst.Count);
                 if (!correctType)
                     Vtype = ReadType(reader);
                 var V = ReadObject(reader, Vtype);
@@ -493,18 +493,37 @@
         }
 
         /// <summary>
+        /// Reads a marker byte: true for first, false for second. Any other value means the reader
+        /// is out of step with the data and throws InvalidOperationException. Example: a
+        /// dictionary entry must begin with NotDoneByte (7) or DoneByte (6), so a 1 there throws
+        /// instead of ending the dictionary early.
+        /// </summary>
+        private bool ReadMarker(BinaryReader reader, byte first, byte second, Type type, string part, int index = -1)
+        {
+            var marker = reader.ReadByte();
+            if (marker == first)
+                return true;
+            if (marker == second)
+                return false;
+            // The place is put together only here, since markers are read for every field and
+            // element.
+            var place = index < 0 ? part : part + " " + index;
+            throw new InvalidOperationException("Unexpected byte " + marker + " at " + place + " of " + type +
+                ", expected " + first + " or " + second + "; the data does not match the types being read");
+        }
+
+        /// <summary>
         /// The expected type, not the stream, decides the branch, so it must match what the writer
         /// used. An unknown back-reference index throws KeyNotFoundException.
         /// </summary>
         private object ReadObject(BinaryReader reader, Type type)
         {
             // initial check for it being a non-null obj.
-            var b = reader.ReadByte();
-            if (b == NullByte)
+            if (ReadMarker(reader, NullByte, NonNullByte, type, "null marker"))
                 return null;
             if (IsReferenceType(type))
             {
-                var reference = reader.ReadByte() == IsReferenceByte;
+                var reference = ReadMarker(reader, IsReferenceByte, IsNotReferenceByte, type, "reference marker");
                 var index = reader.ReadInt32();
                 if (reference)
                 {
